A slab can only be reshaped one vertex at a time. To widen a bay, the user has to drag both ends of a side by exactly the same amount, and any mismatch leaves the slab skewed and its areas wrong. Let the user grab a side of any slab outline or opening at its middle and shift the whole side in one drag, keeping its length and direction. Sides too short to get a side face in the calculation need no such handle. Existing vertex and label grips must behave as before, and the label anchor stays put.

Today `GetGripPoints` offers a grip on every vertex, tagged "PT" with a polygon index and a vertex index, and one more on `Mp`, tagged "MPT". `MoveGripPoints` answers those two tags only: "PT" shifts a single vertex and "MPT" shifts the label anchor. Nothing in between exists, so there is no way to take hold of a side. That is the gap, because with slabs the side is what usually needs to move: a beam line shifts, a bay gets wider, an opening grows.

Take a slab with corners (0,0), (200,0), (200,100), (0,100) whose right side should go out by 50. Under the present lines, dragging the corner at (200,0) by (50,0) gives (250,0) and leaves (200,100) alone, so the slab is a trapezoid of area 22500. Only a second drag of exactly the same offset brings it to the intended 25000. If the second drag is slightly off, the side is slightly slanted, and the face and bottom area that `CalcMian` builds carry that error without any sign of it.

With the new lines that same side is the edge starting at vertex 1, and its grip sits at (200,50). Dragging it by (50,0) moves vertices 1 and 2 together to (250,0) and (250,100). The area is 25000 after one gesture, and the side keeps its length and direction because both ends receive the identical offset. The neighbouring sides stretch to follow, which is what one expects when pulling a wall line outwards.

I follow the tagging that is already there. An edge grip carries "BPT", the polygon index and the index of the edge's first vertex, so the decoding in `MoveGripPoints` has the same shape as for "PT". The second vertex is not stored, since it is always the next one around the outline. Wrapping by the vertex count covers the closing side: in the rectangle above, edge 3 runs from (0,100) back to (0,0), has its grip at (0,50), and moves vertices 3 and 0.

An alternative would be to make a vertex drag pull its neighbour along, but that changes what the existing grip does and takes away the freedom to shape odd corners. Another would be to restrict the drag to the direction perpendicular to the side. That keeps rectangles rectangular even with a sloppy hand, yet it also forbids sliding a side along itself, and vertex drags have no such restriction. I prefer the plain offset, so the side goes where the cursor takes it, in line with the other grips.

Not every side deserves a handle. `CalcMian` already ignores edges whose length is not greater than 10, and a midpoint grip on such a stub would sit practically on top of its two vertex grips and make them hard to pick. I use the same limit for both, and since two separate copies of the number could drift apart, it becomes one private constant, `MinBianChang`, read in both places. Its value stays 10 and the comparison stays strict, so the side faces come out as they do now.

The boundary is worth spelling out. A chamfer from (0,0) to (6,8) has length exactly 10, so it gets no side face today and will get no grip either, while a chamfer from (0,0) to (9,12), of length 15, gets both. The grip measures the length from the edge's box while `CalcMian` asks the segment for it, so in theory rounding could separate the two right at the limit. The consequence would be one handle more or less, never a different quantity.

For the midpoint I take the bounding box of the two end points and use its centre. The centre of a segment's box is the segment's midpoint whatever its slope, and the box's width and height also give the length, so one small helper answers both questions. It uses the raw box of a `PolygonList` and not the entity's own `Bound`, whose padding would leave the centre alone but falsify the length.

The new grips go into the list after the vertex grips and the `Mp` grip. Anything that relies on the order of the existing ones then still finds them at the same positions. A polygon with fewer than three vertices is skipped for edge grips: with two points the edge and its return would produce two handles on the same spot. Its vertex grips remain available as before.

`Mp` does not follow an edge drag. Dragging a vertex leaves the label where it is, and a user may have placed it deliberately, so recentring it on every side move would undo that placement. Openings need no special treatment, because they are polygons in `AreaList` like the outline and the loop covers each of them. That matters in practice, since other parts of the program subtract polygons from `AreaList` and so leave slabs with cut outlines or holes.

One interaction deserves a check by hand. If the editor lets several grips be dragged at once, selecting a side together with one of its own corners probably moves that corner twice, as each grip applies its offset to the current position. Guarding against it would need knowledge of the whole selection, which `MoveGripPoints` does not receive, so I leave it. The description at the top of the file lists which grips exist, and it has to mention the new ones.

A test should pin down the 200 by 100 rectangle: nine grips in all, the first five as today, and edge midpoints at (100,0), (200,50), (100,100) and (0,50). Moving the second of those by (50,0) must change only vertices 1 and 2, and moving the last must change vertices 3 and 0, with `Mp` untouched each time. A further case with the (6,8) chamfer should show no handle on it, and one with an opening should show that dragging its side leaves the outer outline alone.

@@ -1,8 +1,9 @@
 /*
  * Models a formwork slab as a list of polygons with a thickness, a label anchor point `Mp`, and an
  * elevation and quantity fields inherited from `MBBase`. It draws the polygons and two editable
- * labels: the number above `Mp` and the thickness below it. It exposes grips for every vertex and
- * for `Mp`, and serializes with a layout flag so that older files without `Mp` still load.
+ * labels: the number above `Mp` and the thickness below it. It exposes grips for every vertex, for
+ * `Mp`, and for the middle of each edge long enough to get a side face, which moves that whole edge.
+ * It serializes with a layout flag so that older files without `Mp` still load.
  * `CalcMian` builds the side faces and bottom area, and the `CalcMianJi_*` methods then adjust
  * those faces against beams, columns and other slabs that overlap the padded `Bound`.
  * `SuanShiHeBing` reads `listMian` and `DiMian`, so it expects `CalcMian` to have run first; it
@@ -69,6 +70,11 @@
         public string otherTiJi = "";//梁模板体积
 
         private double houDd = 0;
+        /// <summary>
+        /// Edges must be longer than this to get a side face in `CalcMian` and a midpoint grip in
+        /// `GetGripPoints`.
+        /// </summary>
+        private const double MinBianChang = 10;
         #endregion
 
         #region 构造函数
@@ -169,6 +175,21 @@
             }
             // Centre grip carries only a tag, since moving it changes `Mp` alone.
             grips.Add(new Grip(this, Mp.To3d(), new object[] { "MPT", 0 }));
+            // 边的中点
+            for (int i = 0; i < AreaList.Count; i++)
+            {
+                Polygon pol = AreaList[i];
+                // With two points, the edge and its return would put two grips on the same spot.
+                if (pol.Count < 3) continue;
+                for (int j = 0; j < pol.Count; j++)
+                {
+                    // Grip data `{"BPT", i, j}` records the polygon and the first vertex of the
+                    // edge; the second one is found again by `XiaYiDian`.
+                    Point2d mid;
+                    if (BianZhongDian(pol[j], pol[XiaYiDian(pol, j)], out mid))
+                        grips.Add(new Grip(this, mid.To3d(), new object[] { "BPT", i, j }));
+                }
+            }
         }
         /// <summary>
         /// 移动关键点
@@ -186,6 +207,13 @@
                 // The 3D offset is flattened to 2D and the vertex is replaced in place.
                 Point2d pt = AreaList[i][j] + offset.To2d();
                 AreaList[i].SetAt(j, pt);
+            }
+            else if (ss == "BPT")
+            {
+                // Both ends take the same offset, so the edge keeps its length and direction.
+                int i = (int)data[1];
+                int j = (int)data[2];
+                MoveBian(AreaList[i], j, offset);
             }
             else if (ss == "MPT")
             {
@@ -248,6 +276,39 @@
                         v.SetAt(i, pt1);
                     }
             Mp = Mp.Transform(m);
+        }
+        /// <summary>
+        /// Index of the vertex after `j`, wrapping to 0 so that the closing edge is covered.
+        /// </summary>
+        private static int XiaYiDian(Polygon pol, int j)
+        {
+            return (j + 1) % pol.Count;
+        }
+        /// <summary>
+        /// 边的中点. Returns false when the edge is not longer than `MinBianChang`; e.g.
+        /// (200,0)-(200,100) gives (200,50) and true.
+        /// </summary>
+        private static bool BianZhongDian(Point2d sp, Point2d ep, out Point2d mid)
+        {
+            // The centre of the box around two points is the middle of the edge between them.
+            PolygonList edge = new PolygonList();
+            edge.Add(new Polygon(new Point2d[] { sp, ep }));
+            Bound2d bound = edge.Bound;
+            double w = bound.X2 - bound.X1;
+            double h = bound.Y2 - bound.Y1;
+            mid = new Point2d(bound.X1 + w * 0.5, bound.Y1 + h * 0.5);
+            return Math.Sqrt(w * w + h * h) > MinBianChang;
+        }
+        /// <summary>
+        /// 移动整条边
+        /// </summary>
+        private static void MoveBian(Polygon pol, int j, Vector3d offset)
+        {
+            int k = XiaYiDian(pol, j);
+            Point2d sp = pol[j] + offset.To2d();
+            Point2d ep = pol[k] + offset.To2d();
+            pol.SetAt(j, sp);
+            pol.SetAt(k, ep);
         }
         #endregion
 
@@ -296,7 +357,7 @@
             // Edges of length 10 or less are skipped. Each kept edge becomes a face from `BiaoGao`
             // down to `BiaoGao - HouDu`; e.g. elevation 3000 and thickness 120 give a 3000 to 2880
             // face.
-            LS.ForEach(f => { if (f.Length() > 10) this.listMian.Add(new EBian(f, this.BiaoGao, -HouDu + BiaoGao , 2, true)); });
+            LS.ForEach(f => { if (f.Length() > MinBianChang) this.listMian.Add(new EBian(f, this.BiaoGao, -HouDu + BiaoGao , 2, true)); });
             calcDiMian();
         }
         /// <summary>
